The reward popup can open completely blank. Entries whose names do not resolve to an item are skipped without any notice, and an empty roll produces no entries at all. In either case the panel still opens with an empty container, which looks like a broken UI.

I want the popup to show a configurable "no rewards" message whenever nothing could be displayed. I also want a designer option to keep the popup closed in that situation instead. Scenes that do not set up the new message must behave exactly as they do now.

Right now the two-array `ShowRewards` does three things. It destroys whatever sits in `rewardsContainer`. It instantiates `rewardPrefab` once for each name that `ItemData.FindItem` resolves. Then it calls `popupPanel.SetActive(true)` without any condition. The only thing that decides whether an entry appears is the `if (item != null)` check inside the loop. If no name passes that check, nothing is created, yet the panel still opens. The same happens when the string-only overload receives `null` or an empty array. It builds empty name and count lists and passes them on, the loop runs zero times, and the player sees an empty frame.

That is the gap to close. We already know the server-side stats code reaches the manager through `Instance` and calls `ShowRewards(rollItemNames)` with whatever the roll produced. So a roll whose item names are all missing from the item database ends up as an empty popup in front of the player, with nothing to tell them what happened.

I want two pieces. The first is an optional empty-state object, plus an optional text and message string, that is shown when the call creates no entries. The second is a `showWhenEmpty` flag for designers who would rather not open the popup at all in that case. The flag defaults to `true`, and the empty-state object defaults to unassigned. With those defaults, a scene that has not been touched, including the inventory host scene that adds the component from code, behaves exactly as it does today: the panel opens and nothing else changes.

The first real question is how to know that "no entries were created". The obvious candidate is `rewardsContainer.childCount` after the loop, but the existing comment already explains why that fails. `Destroy` is deferred until the end of the frame, so the old entries are still children during the call. After a previous popup with three entries, `childCount` would be at least three even if nothing new was added. So I keep a local counter that starts at zero after the clearing loop and goes up right after each `Instantiate`. That counts exactly the entries this call produced, whatever is still waiting to be destroyed. I will extend the destroy comment to say why the counter exists.

The second question is where the empty-state object lives. The natural place in a layout is inside the panel, and a designer may well drop it into `rewardsContainer` itself so it sits where the entries would be. In that case the clearing loop would destroy it on the first call and it would never come back. Adding an instruction to the tooltip is fragile, so the clearing loop will skip the child whose game object is `emptyState`. This costs one comparison per child and removes a trap. Entries created by this call are never `emptyState`, so the skip cannot leave a real reward entry behind.

Showing and hiding the message goes into a small private helper, `SetEmptyState(bool)`. It does nothing when `emptyState` is unassigned, which is what keeps the default behaviour unchanged. When it is asked to show the message and `emptyStateText` is set, it writes `emptyStateMessage` into the text before activating the object. The text is filled only when the message is shown, so a designer can also leave the text unassigned and bake a fixed message into the object.

The helper is called from three places. `Awake` calls it with `false` so the message does not show on the first reward popup if it was left active in the scene. `ClosePopup` calls it with `false` as well, so closing leaves no stray message. That matters if the object sits outside `popupPanel`, and it costs nothing if it sits inside. The close call goes after the `popupPanel` null check rather than inside it, so the message is hidden even if the panel reference is missing. The other caller that closes the gift box through `Instance?.ClosePopup()` on map change keeps working as it does now and gets the same cleanup.

At the end of the main overload, I first check whether nothing was created and `showWhenEmpty` is off. In that case I call `ClosePopup()` and return. Closing, rather than just skipping `SetActive(true)`, matters: if the popup was already open from an earlier roll, its old entries have just been scheduled for destruction, and leaving the panel up would show an empty frame anyway. Otherwise I call `SetEmptyState(!hasRewards)` and open the panel. Checking the close case first avoids turning the message on only to switch it off again.

Two examples make this concrete. Take `["Gem", "Gem"]`, where "Gem" resolves. Today the popup shows one entry reading "x2". With the change the counter ends at 1, the empty state stays hidden, and the result is identical. Now take `["Mystery"]`, where nothing resolves. Today no entry is created and the panel opens blank. With an empty-state object assigned and the defaults left alone, the panel opens with that object active and its text set to the configured message. With `showWhenEmpty` set to false, the panel is hidden and the method returns. With no empty-state object assigned and `showWhenEmpty` left true, it still opens blank as before.

Some things deliberately stay the same. The early return when `popupPanel`, `rewardsContainer` or `rewardPrefab` is null still comes before anything else, so none of the new logic runs in that case. The merging in the string-only overload is untouched, as is the "x" formatting of counts. Indexing `quantities` by the same index as `itemNames` also stays as it is, since that is a separate matter.

The header comment needs updating. It currently says the overload "shows the panel" and that the close button "only hides the panel", and neither is fully true any more. I will rewrite it to describe the counter-based empty state, the flag, and the fact that closing also hides the message.

For tests, in play mode or with a small scene, I would pin down four cases. A roll that resolves at least one item never activates the empty state. A roll where nothing resolves activates it and fills the text with `emptyStateMessage`. With `showWhenEmpty` false, the same roll leaves `popupPanel` inactive even if it was open before. An `emptyState` placed inside `rewardsContainer` survives two consecutive calls. A fifth check is worth having: with no empty-state object assigned, an empty roll still opens the panel, which confirms that existing scenes are unaffected.

@@ -3,8 +3,10 @@
  * string-only ShowRewards merges repeated names into counts in first-seen order, then hands
  * parallel name and count arrays to the second overload. That overload clears the container, adds
  * one prefab per name that ItemData.FindItem resolves, fills its "Icon" and "Amount" children, and
- * shows the panel. Awake keeps the first instance as Instance and wires the close button, which
- * only hides the panel.
+ * shows the panel. When no entry could be created, an optional empty-state object is shown with a
+ * configurable message, or, with showWhenEmpty turned off, the popup is closed instead of opening
+ * blank. Awake keeps the first instance as Instance and wires the close button, which hides the
+ * panel and the empty-state message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public GameObject rewardPrefab;    // Prefab của 1 ô phần thưởng
     public Button closeButton;
 
+    [Header("Empty State")]
+    public GameObject emptyState;          // Hiển thị khi không có phần thưởng hợp lệ nào
+    public TextMeshProUGUI emptyStateText; // Tuỳ chọn: nơi ghi emptyStateMessage
+    public string emptyStateMessage = "Không có phần thưởng";
+    // When false, a call that creates no entries closes the popup instead of opening it.
+    public bool showWhenEmpty = true;
+
     void Awake()
     {
         if (Instance == null)
@@ -38,6 +47,8 @@
         {
             closeButton.onClick.AddListener(ClosePopup);
         }
+
+        SetEmptyState(false);
     }
 
     void Start()
@@ -83,11 +94,20 @@
         }
 
         // Destroy runs at the end of the frame, so old entries still sit in the container during
-        // this call; the new ones are added after them.
+        // this call; the new ones are added after them. For the same reason childCount cannot tell
+        // whether anything was shown, so the entries created here are counted instead. The
+        // empty-state object is kept if it was placed inside the container.
         foreach (Transform child in rewardsContainer)
         {
+            if (emptyState != null && child.gameObject == emptyState)
+            {
+                continue;
+            }
+
             Destroy(child.gameObject);
         }
+
+        int shownCount = 0;
 
         // quantities is read at the same index as itemNames, so it must be at least as long.
         for (int i = 0; i < itemNames.Length; i++)
@@ -98,6 +118,7 @@
             if (item != null)
             {
                 GameObject rewardObj = Instantiate(rewardPrefab, rewardsContainer);
+                shownCount++;
                 
                 // The prefab is expected to have direct children named exactly "Icon" and
                 // "Amount"; a missing child leaves that part unfilled.
@@ -119,6 +140,17 @@
             }
         }
 
+        bool hasRewards = shownCount > 0;
+
+        // Nothing resolved (or nothing was passed): either close the popup or show the message
+        // instead of an empty panel.
+        if (!hasRewards && !showWhenEmpty)
+        {
+            ClosePopup();
+            return;
+        }
+
+        SetEmptyState(!hasRewards);
         popupPanel.SetActive(true);
     }
 
@@ -128,5 +160,25 @@
         {
             popupPanel.SetActive(false);
         }
+
+        SetEmptyState(false);
+    }
+
+    /// <summary>
+    /// Bật/tắt thông báo "không có phần thưởng". Không làm gì nếu chưa gán emptyState.
+    /// </summary>
+    void SetEmptyState(bool visible)
+    {
+        if (emptyState == null)
+        {
+            return;
+        }
+
+        if (visible && emptyStateText != null)
+        {
+            emptyStateText.text = emptyStateMessage;
+        }
+
+        emptyState.SetActive(visible);
     }
 }
